The timing records say how long a diff takes and what its named steps cost, and when a push is first seen and published and what decoding costs. Neither gives the time left over, so slow work that nobody has named goes unnoticed. Each record should supply its own leftover, plus a push's total elapsed time, never a negative leftover, and zero for a push not yet stamped at both ends.

RecomputeTiming keeps DiffMs beside DiffSteps, and PushClock keeps DecodeMs beside FirstAt and PublishedAt. The figures that matter when something is slow are the differences between these, and neither class offers them. A reader who wants to know whether the steps explain the diff has to add up the list and subtract by hand. For a push it is worse, because FirstAt and PublishedAt are raw Stopwatch timestamps and mean nothing until they are converted to milliseconds.

I put the arithmetic on the records as computed properties, because the inputs already sit there. The alternative is another named entry in DiffSteps for the tail, but that changes a list whose consumers probably expect only the diff's own steps, and it needs a closing call from whoever runs the diff. Stored fields are no better: DiffMs and DecodeMs are both accumulated with += by their callers, so a stored remainder could go stale between additions. A computed value always matches the current figures. DiffRestMs covers the diff; SpanMs and WaitMs cover the push.

Take a diff with DiffMs of 6 and steps of 3 and 1.5. Today the record holds those three numbers and nothing says that 1.5 ms is unexplained; DiffRestMs gives 1.5. For a push, take a frequency of 10,000,000 ticks per second, FirstAt of 1,000,000, PublishedAt of 1,125,000 and DecodeMs of 4. Today that is two large integers and a 4. SpanMs gives 12.5 and WaitMs gives 8.5, which points away from decoding.

The edges need care. DiffSteps starts as an empty array, so with no steps DiffRestMs is simply DiffMs, which is honest: none of it is explained. The steps and the total are probably read from separate timestamps, so a remainder that should be zero can come out slightly negative, and I floor it there. FirstAt is 0 when timing is off as the push starts, and PublishedAt is 0 until something stamps it. Subtracting through a zero stamp would yield either a huge or a negative span, so SpanMs answers 0 unless both are set, and WaitMs then falls to 0 through the same floor. One limit remains: if a recompute accumulates more than one diff into DiffMs while DiffSteps holds only the last, the earlier diffs count as rest. The comment says so.

The existing fields keep their names, types and values, so code that fills them is unaffected. Whatever prints these records still has to pick up the new figures, which is a separate step. Tests should pin the two examples above, with the push timestamps derived from Stopwatch.Frequency rather than fixed ticks, and also the empty step list, steps that sum to more than DiffMs, and a push with either stamp missing.

@@ -31,6 +31,22 @@
     /// </summary>
     public IReadOnlyList<(string, double)> DiffSteps = Array.Empty<(string, double)>();
     public double LandMs;
+
+    /// <summary>
+    /// The part of DiffMs that no named step explains. With a DiffMs of 6 and steps of 3 and 1.5,
+    /// this is 1.5 ms. With no steps it is all of DiffMs. If DiffMs adds up several diffs, those
+    /// whose steps are not in DiffSteps count here in full.
+    /// </summary>
+    public double DiffRestMs
+    {
+        get
+        {
+            var rest = DiffMs;
+            foreach (var (_, ms) in DiffSteps) rest -= ms;
+            // Steps and total come from separate clock reads, so the sum can land just above DiffMs.
+            return Math.Max(0, rest);
+        }
+    }
 }
 
 /// The named steps of one diff on this thread, each with the milliseconds since the
@@ -79,4 +95,16 @@
     public string Tick = "";
 
     public readonly Dictionary<string, (long At, double Ms)> Families = new();
+
+    /// <summary>
+    /// Milliseconds from FirstAt to PublishedAt, or zero while either is unset. FirstAt stays
+    /// zero when timing was off as the push started.
+    /// </summary>
+    public double SpanMs => FirstAt == 0 || PublishedAt == 0 ? 0 : Timing.Ms(FirstAt, PublishedAt);
+
+    /// <summary>
+    /// The part of SpanMs that was not spent decoding. With a span of 12.5 ms and a DecodeMs of 4,
+    /// this is 8.5 ms.
+    /// </summary>
+    public double WaitMs => Math.Max(0, SpanMs - DecodeMs);
 }
